The Site mapping always points at a table whose name starts with "spTest_spo_", and its ids always come from NHibernate's default sequence. A deployment that keeps its tables under another prefix, or gives sites a sequence of their own, cannot use the mapping without changing its source. Whoever builds the mapping should be able to choose the table prefix and, optionally, the sequence name when creating a SiteMap. Creating it without arguments must give the same table and the same id source as today, because existing databases depend on both.

The constructor of SiteMap makes two decisions that really belong to the installation. It passes Table the literal "spTest_spo_" joined to the converted name of the Site type, and it asks for Generators.Sequence without any parameters, which leaves NHibernate to use its default sequence. Neither can be influenced from outside. The prefix also reads like one meant for a test set of tables, so anybody who wants the same mapping over a differently named set has to alter this class or copy it.

The natural place for the choice is the constructor, because a ClassMapping does all its work there and is finished once it returns. A settable property would arrive too late, since Table and Id have already been called by then. A protected virtual member would be called from the base constructor and would force a subclass for what is only a string. Reading a configuration key inside the mapping would hide the dependency and tie the class to one configuration source. So I add a constructor that takes a table prefix and an optional sequence name, and let the parameterless one delegate to it.

The parameterless constructor has to stay as a real one. NHibernate's mapper can register mappings by type, and then it needs a constructor with no arguments; one whose parameters all have defaults would not satisfy that. It is probably how this mapping is registered, though that is worth checking. Because it only chains with the present prefix, the info line is still written once per mapping built, not twice.

Take the default case first. Today new SiteMap() maps to "spTest_spo_" followed by whatever CamelCaseToUnderscroreCase returns for "Site", and the generator gets no parameters. Under the new lines the same call passes that same prefix and a null sequence name, so the table name is identical and the generator call is the same one without parameters. Now take new SiteMap("prod_spo_", "site_seq"). Today this does not compile. Afterwards the table name starts with "prod_spo_", keeps the same converted ending, and the generator receives a sequence parameter with the value "site_seq".

The sequence name needs a branch, since handing NHibernate a null or empty parameter is not the same as handing it none. I put that branch in a small private helper that takes the id mapper, which keeps the Id line as short as its neighbours. Null and empty both mean the default sequence. For the prefix I do not want a fallback: string concatenation treats null as empty, so either value gives the bare converted type name, which is a legitimate wish for a dedicated schema. I say so in the comment, so that nobody expects null to restore the default prefix. The prefix is used exactly as given, which means a separator such as a trailing underscore is the caller's to supply.

I leave the suffix alone. It follows the type name, and the remark next to it about renaming the class stays true with any prefix. The two options are independent on purpose: changing the prefix alone does not derive a new sequence name, because a sequence that nobody has created would make saving fail. The dialect still has to support sequences in every case. The header comment, on the other hand, states the fixed prefix as a fact, so it has to describe the default and the choice instead.

A test should compile the mapping through a ModelMapper and inspect the resulting class mapping. The cases worth pinning down are the parameterless constructor, which must keep the "spTest_spo_" start and carry no sequence parameter; a custom prefix alone, which changes the table and still carries no parameter; a prefix with a sequence name, which shows up under the key sequence; and an empty sequence name, which behaves like null. Registering the type itself is also worth one case, as it guards the constructor without arguments.

@@ -1,8 +1,9 @@
 /*
- * Maps Site to a table named "spTest_spo_" followed by the Site type name run through
- * CamelCaseToUnderscroreCase, and logs a line each time the mapping is built. Id comes from a
- * database sequence, so the dialect must support sequences. Every other Site property becomes a
- * column named after it.
+ * Maps Site to a table named with a prefix, "spTest_spo_" unless the caller passes another one,
+ * followed by the Site type name run through CamelCaseToUnderscroreCase, and logs a line each
+ * time the mapping is built. Id comes from a database sequence, either NHibernate's default or
+ * one named by the caller, so the dialect must support sequences. Every other Site property
+ * becomes a column named after it.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode;
@@ -13,16 +14,28 @@
 {
     public class SiteMap : ClassMapping<Site>
     {
-        public SiteMap()
+        // Table prefix used when the caller does not choose one.
+        private const string DefaultTablePrefix = "spTest_spo_";
+
+        // Keeps the default table prefix and sequence. Registering the mapping by type needs
+        // this constructor without parameters.
+        public SiteMap() : this(DefaultTablePrefix)
+        {
+        }
+
+        // tablePrefix is put in front of the table name exactly as given; null or empty leaves
+        // the name without a prefix. sequenceName is the sequence that supplies Site.Id; null or
+        // empty means NHibernate's default sequence.
+        public SiteMap(string tablePrefix, string sequenceName = null)
         {
             LogUtil.InfoWriter(Logger.Util, "Mapping Site Class...");
             // typeof(Site).Name is "Site", so renaming the class changes the table name this
             // mapping expects.
-            Table("spTest_spo_" + typeof(Site).Name.CamelCaseToUnderscroreCase());
+            Table(tablePrefix + typeof(Site).Name.CamelCaseToUnderscroreCase());
 
             // NHibernate takes the next sequence value when the object is saved, which fills
             // Site.Id, because both constructors leave it at 0.
-            Id(x => x.Id, map => map.Generator(Generators.Sequence));
+            Id(x => x.Id, map => UseSequence(map, sequenceName));
 
             Property(x => x.allowSelfServiceUpgrade);
             Property(x => x.averageResourceUsage);
@@ -58,5 +71,18 @@
             Property(x => x.userCodeWarningLevel);
             Property(x => x.websCount);
         }
+
+        // The sequence parameter is passed only when there is a name, so that NHibernate
+        // otherwise falls back to its own default.
+        private static void UseSequence(IIdMapper map, string sequenceName)
+        {
+            if (string.IsNullOrEmpty(sequenceName))
+            {
+                map.Generator(Generators.Sequence);
+                return;
+            }
+
+            map.Generator(Generators.Sequence, g => g.Params(new { sequence = sequenceName }));
+        }
     }
 }
